The family war city panel fails silently in three cases. It drops a reply that arrives while it is hidden. It leaves the old list when the city fetch fails. It keeps stale text when a city summary fails. Log each case, and log the rebuilt list, so wrong or stale panels can be traced.

When `GetMyFamilyCityDataCallback` finds the panel inactive, it returns without a word. When the reply code is not `CODE_OK`, it skips the rebuild and also says nothing beyond the generic "with code" line. `HandleCitySummery` behaves the same way. On failure it keeps the previous text, but `ShowCityInfo` has already moved the arrows to the new index. The panel can then show one city's text with another city's arrow state, and the log gives no clue which city was selected. The rebuilt `mCityList` is never logged either, so nobody can check the owned, declared or placeholder entries the panel is built from.

I want to keep the existing raw "with code:{0} data:{1}" lines as they are and add targeted lines beside them, in the same `String.Format` style with the "---------------" marker. Failures go to `Debug.LogWarning` so they stand out from the routine dumps. I considered logging inside `RenewAttackCityList` itself. Logging next to its call in the callback keeps the diagnostics with the network flow and needs no change to the list-building logic.

The list summary is built after `RenewAttackCityList` and before `ShowDefaultCityInfo`. At that point the index may not have been reset yet, so I log the count rather than the index. The summary warning reads `mCityList[mCityIndex]`. That read is safe because the list is never left empty, the arrow handlers keep the index in range, and `ShowDefaultCityInfo` clamps the index right after every rebuild. No behaviour changes: the same returns, calls and label writes happen in the same order, and the existing comments stay true.

Take a family that owns cities 5 and 9 and has declared war on 7. Today a successful fetch logs only the raw data. With the change it also logs "city list:5/2 9/2 7/1  count:3". For a family with no cities it logs "0/0 " and count 1. If the summary for city 7 then fails, today there is only "HandleCitySummery ... with code:X". The new warning also names index 2, cityId 7 and type 1.

@@ -66,6 +66,7 @@
 		// A reply that arrives after the panel is hidden is dropped before the world map sees it.
 		if(!this.gameObject.activeSelf)
 		{
+			Debug.Log("GetMyFamilyCityDataCallback --------------- panel inactive, reply dropped");
 			return;
 		}
 		
@@ -79,7 +80,16 @@
 		{
 			RenewAttackCityList();
 			
+			string cityListText = "";
+			for(int i=0; i<mCityList.Count; i++)
+			{
+				cityListText += mCityList[i].cityId + "/" + mCityList[i].type + " ";
+			}
+			Debug.Log(String.Format("GetMyFamilyCityDataCallback --------------- city list:{0} count:{1}", cityListText, mCityList.Count));
+			
 			ShowDefaultCityInfo();
+		}else{
+			Debug.LogWarning(String.Format("GetMyFamilyCityDataCallback --------------- failed with code:{0}, city list kept with {1} entries", code, mCityList.Count));
 		}
 		
 	}
@@ -175,6 +185,9 @@
 		if(NetworkManager.CODE_OK==code)
 		{
 			UpdateAll();
+		}else{
+			Debug.LogWarning(String.Format("HandleCitySummery --------------- failed with code:{0}, panel keeps previous text, selected index:{1} cityId:{2} type:{3}", 
+			                               code, mCityIndex, mCityList[mCityIndex].cityId, mCityList[mCityIndex].type));
 		}
 	}
 
